The general OPS response loses every list. When an attribute holds a dt_array, nothing from it reaches Attributes, and nothing signals the loss, because parsed values are plain objects and unhandled shapes just fall through. List contents should appear in Attributes under the list's key, the zero-based position and any keys inside the element, joined with dots, such as names.0 or contacts.1.email. Entries present today must keep their keys and values, even if a list entry would collide with one. The parsed tree should also tell text, maps and lists apart by type. Domain list pages must read as before.

The loss sits in FlattenAssoc. It walks a Dictionary of string to object, yields a pair when the raw value is a string, recurses when it is a nested dictionary, and does nothing otherwise. ParseItemValue can produce a third shape, the List of object that ParseArray builds, and that shape matches neither test. The summary on FlattenAssoc even states that array-valued attributes never reach Attributes, so the behaviour is known, but a caller holding the response has no way to discover that something was dropped.

The client returns the result of Parse directly from a response body, so whatever is missing from Attributes is missing for whoever called the client. They would probably have to go back to the raw XML to recover it, which defeats the point of having this parser.

A small example makes it concrete. Take an attributes block with an item status holding "ok" and an item names holding a dt_array with the texts "alpha" and "beta". Today ParseArray produces a two-element list, FlattenAssoc yields status with "ok", reaches names, finds neither a string nor a dictionary, and moves on. Attributes ends up with one entry. What I want is three: status with "ok", names.0 with "alpha" and names.1 with "beta".

The response exposes attributes as string pairs, and I want to leave that contract alone. Adding a structured property to OpenSrsOpsResponse would mean changing a type that lives elsewhere, and joining the elements into one delimited string would break as soon as an element is a map or contains the delimiter. Dotted positional keys fit the existing string dictionary and can express any depth, so a contacts list whose second element has an email gives contacts.1.email.

There is an asymmetry to settle. Outside lists, flattening throws away the names of surrounding maps: an inner key lands at the top level under its own name. I have to keep that, since callers look those keys up today. Inside a list the same rule would be useless, because every element tends to carry the same keys and each would overwrite the one before. So from the list key downwards the full path is kept, while the maps around the list are still dropped, just as they are for text.

Collisions need a firm rule. Nothing prevents a response from carrying a plain text item whose key is literally names.0. That entry exists today and must keep its value, so text leaves are gathered first and list entries are only added where the key is still free. TryAdd on a local dictionary expresses this exactly. The local dictionary ignores case, matching the rule that the comment in Parse already describes for overwriting attributes.

Repeated lists are the subtler case. Suppose one nested map holds names with "a", "b", "c" and a later one holds names with "x", "y". If I expanded each list as I met it and let later entries overwrite, I would get "x", "y", "c", a list the registrar never sent. If I expanded with first-wins, the earlier list would survive, which contradicts the last-wins rule that text follows. So I collect the lists by key during the walk, let a later one replace the earlier one whole, and expand only what is left. The result is names.0 with "x" and names.1 with "y", and no names.2.

The position in the key comes from the order of items in the array. ParseArray already documents that it keeps item order and ignores key attributes on array items, so an array whose items are labelled out of order is still numbered by where they stand in the document. I prefer that to honouring the labels, because they may be blank, repeated or absent, while the document position always exists.

Two smaller shapes follow naturally. An empty text inside a list is kept as an empty string, just as an empty text attribute is kept today. An empty list contributes no entries, so it remains indistinguishable from an absent one. I could invent a count entry for that, but it would be a key the registrar never sent, and nobody needs it for reading the contents.

I could fix this by adding one more type test to FlattenAssoc, but the reason the gap stays silent is that everything is an object. Every consumer tests against concrete collection types, and a forgotten one compiles and runs happily. Since the flattening has to handle all three shapes twice, once outside lists and once inside them, I would rather give the shapes names: a private abstract base with text, map and list variants. The switches then read as the shape of the format, and ParseItemValue's signature says what it returns instead of promising any object at all.

That touches the rest of the value handling mechanically. ParseAssoc returns the map variant, which carries its own case-insensitive dictionary so the comparer is no longer repeated where an empty fallback is needed. ParseArray returns the list variant. GetString keeps its signature shape and still gives null for a missing key or for a value that is not text, now through a generic lookup that also serves the map and list reads.

In ParseDomainListPage the observable behaviour has to be identical. A missing or wrongly shaped attributes value still falls back to an empty map, exp_domains is still read only when it is a list, and rows that are not maps are still skipped, now by filtering the list to map elements before the loop body. A row list of one text "junk" and one map with name "alpha" gives a single item "alpha" before and after. The blank-name check stays in the loop where it is.

The one difference a caller can notice is that Attributes holds more entries when the response contains lists. Direct lookups of existing keys give the same strings. Code that enumerates Attributes would now see the dotted entries as well; whether anything does that still has to be checked, though it is the intended outcome rather than a side effect. The comments that say list values are skipped must change with it, including the overview at the top.

Tests should pin the "alpha" and "beta" case, a list of maps such as contacts.1.email, a list nested inside a list, and a list inside a nested map whose own name must not appear in the key. Then come the rules that are easy to break later: a text item keyed names.0 beats the list entry, a shorter repeated list leaves no tail from the longer one, and an attributes value that is itself a list still yields nothing. One domain page test with a text row among map rows guards the part that must not move.

@@ -1,10 +1,11 @@
 /*
  * Turns registrar OPS XML responses into dictionaries and typed results. Both entry points treat
  * the first dt_assoc in the document as the data block. They convert it with ParseAssoc, which
- * maps each keyed item, recursively through ParseItemValue and ParseArray, to a string, a nested
- * dictionary or a list. Parse returns a general OpenSrsOpsResponse with flattened string
- * attributes and leaves judging the response code to the caller. ParseDomainListPage throws on any
- * code other than 200 and reads the domain rows and the paging flag.
+ * maps each keyed item, recursively through ParseItemValue and ParseArray, to an OpsText, a nested
+ * OpsMap or an OpsList. Parse returns a general OpenSrsOpsResponse with flattened string
+ * attributes, list contents included under dotted positional keys such as "names.0", and leaves
+ * judging the response code to the caller. ParseDomainListPage throws on any code other than 200
+ * and reads the domain rows and the paging flag.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -44,14 +45,14 @@
             Action = GetString(values, "action")
         };
 
-        // Attributes are copied only when the item holds a dictionary; a list or string value
-        // there is ignored.
-        if (values.TryGetValue("attributes", out var attributes) &&
-            attributes is Dictionary<string, object> attributeMap)
-        {
-            // Flattening removes nesting: keys from inner dictionaries land at the top level, and
-            // a later key that matches ignoring case overwrites the earlier one.
-            foreach (var (key, value) in FlattenAssoc(attributeMap))
+        // Attributes are copied only when the item holds a map; a list or text value there is
+        // ignored.
+        if (GetValue<OpsMap>(values, "attributes") is { } attributeMap)
+        {
+            // Flattening removes nesting: keys from inner maps land at the top level, and a later
+            // key that matches ignoring case overwrites the earlier one. Only list contents keep
+            // a path, which starts at the key of the list.
+            foreach (var (key, value) in FlattenAttributes(attributeMap))
             {
                 result.Attributes[key] = value;
             }
@@ -91,23 +92,15 @@
 
         // When attributes are missing, an empty map is used, so the lookups below simply find
         // nothing.
-        var attributes = values.TryGetValue("attributes", out var rawAttributes) &&
-                         rawAttributes is Dictionary<string, object> attrMap
-            ? attrMap
-            : new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        var attributes = GetValue<OpsMap>(values, "attributes") ?? new OpsMap();
 
         var items = new List<OpenSrsDomainListItem>();
-        // exp_domains must parse as a list. Rows that are not dictionaries, or that lack a
-        // non-blank name, are skipped.
-        if (attributes.TryGetValue("exp_domains", out var rawDomains) && rawDomains is List<object> domainRows)
-        {
-            foreach (var row in domainRows)
-            {
-                if (row is not Dictionary<string, object> rowMap)
-                {
-                    continue;
-                }
-
+        // exp_domains must parse as a list. Rows that are not maps, or that lack a non-blank
+        // name, are skipped.
+        if (GetValue<OpsList>(attributes, "exp_domains") is { } domainRows)
+        {
+            foreach (var rowMap in domainRows.Items.OfType<OpsMap>())
+            {
                 var name = GetString(rowMap, "name");
                 if (string.IsNullOrWhiteSpace(name))
                 {
@@ -132,9 +125,9 @@
     /// Keys ignore case. Items with no key attribute or a blank one are dropped, and a repeated key
     /// keeps the last value.
     /// </summary>
-    private static Dictionary<string, object> ParseAssoc(XElement assoc)
-    {
-        var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    private static OpsMap ParseAssoc(XElement assoc)
+    {
+        var result = new OpsMap();
         foreach (var item in assoc.Elements("item"))
         {
             var key = item.Attribute("key")?.Value;
@@ -143,7 +136,7 @@
                 continue;
             }
 
-            result[key] = ParseItemValue(item);
+            result.Items[key] = ParseItemValue(item);
         }
 
         return result;
@@ -153,7 +146,7 @@
     /// Checks for a nested dt_assoc, then a dt_array, and otherwise returns the item's trimmed
     /// text, which joins the text of all its descendants.
     /// </summary>
-    private static object ParseItemValue(XElement item)
+    private static OpsValue ParseItemValue(XElement item)
     {
         var assoc = item.Element("dt_assoc");
         if (assoc is not null)
@@ -167,18 +160,18 @@
             return ParseArray(array);
         }
 
-        return item.Value.Trim();
+        return new OpsText(item.Value.Trim());
     }
 
     /// <summary>
     /// Item order is kept, and any key attributes on array items are ignored.
     /// </summary>
-    private static List<object> ParseArray(XElement array)
-    {
-        var result = new List<object>();
+    private static OpsList ParseArray(XElement array)
+    {
+        var result = new OpsList();
         foreach (var item in array.Elements("item"))
         {
-            result.Add(ParseItemValue(item));
+            result.Items.Add(ParseItemValue(item));
         }
 
         return result;
@@ -215,35 +208,108 @@
     }
 
     /// <summary>
-    /// Yields string leaves depth-first and skips list values, so array-valued attributes never
-    /// reach Attributes.
-    /// </summary>
-    private static IEnumerable<KeyValuePair<string, string>> FlattenAssoc(Dictionary<string, object> values)
-    {
-        foreach (var (key, rawValue) in values)
-        {
-            if (rawValue is string stringValue)
-            {
-                yield return new KeyValuePair<string, string>(key, stringValue);
-                continue;
-            }
-
-            if (rawValue is Dictionary<string, object> assocValue)
-            {
-                foreach (var nested in FlattenAssoc(assocValue))
+    /// Text outside lists keeps its own key. List contents are added afterwards under dotted paths
+    /// and never replace such a text entry.
+    /// </summary>
+    private static Dictionary<string, string> FlattenAttributes(OpsMap attributes)
+    {
+        var flat = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var lists = new Dictionary<string, OpsList>(StringComparer.OrdinalIgnoreCase);
+        CollectLeaves(attributes, flat, lists);
+
+        foreach (var (key, list) in lists)
+        {
+            AddListEntries(flat, key, list);
+        }
+
+        return flat;
+    }
+
+    /// <summary>
+    /// Walks nested maps depth-first. Lists are set aside whole, so a repeated list key replaces
+    /// the earlier list instead of mixing the elements of both.
+    /// </summary>
+    private static void CollectLeaves(
+        OpsMap map,
+        Dictionary<string, string> flat,
+        Dictionary<string, OpsList> lists)
+    {
+        foreach (var (key, value) in map.Items)
+        {
+            switch (value)
+            {
+                case OpsText text:
+                    flat[key] = text.Text;
+                    break;
+                case OpsMap nested:
+                    CollectLeaves(nested, flat, lists);
+                    break;
+                case OpsList list:
+                    lists[key] = list;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extends the path with the zero-based position for list elements and with the key for map
+    /// entries. A path that is already taken keeps its value.
+    /// </summary>
+    private static void AddListEntries(Dictionary<string, string> flat, string path, OpsValue value)
+    {
+        switch (value)
+        {
+            case OpsText text:
+                flat.TryAdd(path, text.Text);
+                break;
+            case OpsMap map:
+                foreach (var (key, nested) in map.Items)
                 {
-                    yield return nested;
+                    AddListEntries(flat, $"{path}.{key}", nested);
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns null for a missing key, and also for a dictionary or list value, because only
-    /// strings pass the as-cast.
-    /// </summary>
-    private static string? GetString(Dictionary<string, object> values, string key)
-    {
-        return values.TryGetValue(key, out var value) ? value as string : null;
+
+                break;
+            case OpsList list:
+                for (var index = 0; index < list.Items.Count; index++)
+                {
+                    AddListEntries(flat, $"{path}.{index}", list.Items[index]);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a missing key, and also for a map or list value.
+    /// </summary>
+    private static string? GetString(OpsMap values, string key)
+    {
+        return GetValue<OpsText>(values, key)?.Text;
+    }
+
+    /// <summary>
+    /// Returns null when the key is missing or its value has another shape than the one asked for.
+    /// </summary>
+    private static T? GetValue<T>(OpsMap values, string key)
+        where T : OpsValue
+    {
+        return values.Items.TryGetValue(key, out var value) ? value as T : null;
+    }
+
+    /// <summary>
+    /// A parsed item value, which is always one of the three shapes below.
+    /// </summary>
+    private abstract record OpsValue;
+
+    private sealed record OpsText(string Text) : OpsValue;
+
+    private sealed record OpsMap : OpsValue
+    {
+        public Dictionary<string, OpsValue> Items { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private sealed record OpsList : OpsValue
+    {
+        public List<OpsValue> Items { get; } = new();
     }
 }
